When the selected land owner is an organisation, the co-owner window still opens with the family name, given name and title taken from the personal fields, which do not describe that owner. The window should receive the organisation's own name, with no personal title. The full-name label should also show the organisation just loaded, not a name left from an earlier record, so staff can trust whose record they are working on.

OpenLandOwnerForm assumes that every owner is a person. It picks the title in strGioiTinh from chkIsHouseholdHead and maleCheckBox, then hands loadDataParaChuSuDung the trimmed contents of familyNameBox and givenNameBox. Nothing there asks what kind of owner is loaded, although landUseCode already carries that: LoadOwnerRecord switches to the second tab when it is not "1" and fills txtEnterpriseName from TenTC, or from Ho_CSD and Ten_CSD when TenTC is blank. For an organisation, the co-owner window therefore gets whatever the personal boxes happen to hold.

The full-name label has a related flaw. For an organisation it is set right after the tab switch, from txtEnterpriseName, but that box only receives the new record's name further down. If the box is empty at that moment, the label is not touched at all; otherwise it takes the name the box held before this load. I want the label and the co-owner window to agree, so both should draw on one small private method that returns the trimmed organisation name, or an empty string when landUseCode is "1". The label assignment then belongs after the name has been filled in.

I considered deciding by the selected tab, but a user can presumably flip tabs without changing owner, so landUseCode is the steadier signal. Testing the code alone is not enough either: before any record is loaded it may be null or empty, which is also not "1". Requiring a non-empty organisation name covers that, because with nothing in txtEnterpriseName the personal path runs as it does today. The organisation name goes whole into the family-name argument, with an empty given name and an empty title. Splitting it would be arbitrary, and keeping the four arguments leaves the call to the other form unchanged in shape. It still has to be checked that loadDataParaChuSuDung copes well with a blank title and given name; at worst I expect some stray spacing.

Take a record with MA_DTSD "3" and TenTC "Trường tiểu học", opened while the personal boxes hold "A" and "B" and txtEnterpriseName holds "Hợp tác xã". Today the label becomes "Hợp tác xã", and the co-owner window receives a personal title with "A" and "B". With the new behaviour the label reads "Trường tiểu học", and the window receives an empty title, "Trường tiểu học" and an empty given name. For a person with code "1" and the same boxes, the method returns an empty string, so the checkboxes still choose the title and "A" and "B" are still passed.

One side effect is deliberate: an organisation whose name fields are all blank now gives an empty label instead of an older name. Owner records are also loaded from the constructor and from the owner list, so both routes pick up the corrected label without any change of their own. A test should load two organisations in a row and expect the second one's name in the label, then load an organisation after a person. It should also pin the arguments reaching the co-owner window for both kinds of owner, including an organisation that has only Ho_CSD and Ten_CSD filled.

@@ -6,7 +6,16 @@
         {
             frmDongChuSuDung frmCN = new frmDongChuSuDung();
             string strGioiTinh ="";
-            if (chkIsHouseholdHead.Checked)
+            string strHo = familyNameBox.Text.Trim();
+            string strTen = givenNameBox.Text.Trim();
+            string strToChuc = GetOrganisationName();
+            if (strToChuc != string.Empty)
+            {
+                //Tổ chức không có danh xưng, tên tổ chức được chuyển nguyên vẹn vào phần họ
+                strHo = strToChuc;
+                strTen = string.Empty;
+            }
+            else if (chkIsHouseholdHead.Checked)
             {
                 if (maleCheckBox.Checked)
                 {
@@ -31,8 +40,19 @@
             }
 
             frmCN.Show();
-            frmCN.loadDataParaChuSuDung(selectedOwner, strGioiTinh,familyNameBox.Text.Trim(),givenNameBox.Text.Trim());
+            frmCN.loadDataParaChuSuDung(selectedOwner, strGioiTinh, strHo, strTen);
             	
+        }
+
+        //Tên tổ chức của chủ đang chọn, chuỗi rỗng nếu chủ là cá nhân
+        private string GetOrganisationName()
+        {
+            if (landUseCode == "1")
+            {
+                return string.Empty;
+            }
+
+            return txtEnterpriseName.Text.Trim();
         }
 
         private void OpenHamletForm(object sender, System.EventArgs e)
@@ -69,8 +89,6 @@
                 {
                     System.Windows.Forms.TabPage TabItem = tabMain.TabPages[1];
                     tabMain.SelectedTab = TabItem;
-                    if (txtEnterpriseName.Text != string.Empty)
-                        lblFullName.Text = txtEnterpriseName.Text;
                 }
                 else
                 {
@@ -153,6 +171,7 @@
                         txtEnterpriseName.Text = reader["Ho_CSD"].ToString() + " " + reader["Ten_CSD"].ToString();
                     else
                         txtEnterpriseName.Text = reader["TenTC"].ToString();
+                    lblFullName.Text = GetOrganisationName();
 
                     string strLoaiGT = reader["LoaiGiayTo1"].ToString().Trim();
 
